Saving and restoring WPF control state through AddToCache, RetrieveFromCache and the Handle methods repeats itself. Every save spells out the same replace-if-present steps. Every restore checks for an entry in RetrieveFromCache and again in the Handle method it calls, which then reads the same key once or twice more. The rule for a missing entry therefore sits in two places that can drift apart. State each rule once and keep the code flat enough to read at a glance. Stored keys and values, restored results, the order of application and all public signatures must stay exactly as they are.

The save side of AddToCache has one idea, that the latest call wins, and it writes that idea out five times. For IsEnabled, IsChecked, SelectedIndex, IsReadOnly and Text alike, the code asks ContainsKey, calls Remove if the answer is yes, and then calls Add. The comment above the first of these gives the cause: Dictionary.Add throws on an existing key. That is true of Add, but it is only a reason to avoid Add, since the dictionary's indexer setter already means insert or replace.

The restore side has a different kind of repetition. RetrieveFromCache tests ContainsKey before each call, and the method it calls immediately tests ContainsKey on the same key. HandleControlIsEnabled then reads the entry twice, once for the type test and once for the cast. So restoring an enabled flag takes four lookups of one key: one in RetrieveFromCache and three in the Handle method. A check box takes three. The cost is trivial for a form's worth of controls; what bothers me is that the rule "a missing entry leaves the control alone" lives at two levels, and a reader has to confirm that both agree.

The type checks are doubled in a similar way. RetrieveFromCache asks whether elem is a CheckBox and then passes elem as CheckBox. The Handle methods already do nothing when the control argument is null, and an as conversion yields exactly null when the type does not match. The outer is test therefore decides nothing that the callee would not decide by itself.

I want each rule to have one home. The Handle methods are the right home for presence and null checks, because they are public and take the cache, key and control directly, so they have to be safe on their own whatever RetrieveFromCache does. Moving the checks the other way, into RetrieveFromCache only, would make a direct call with an absent key behave differently: a combo box would fall into the catch and lose its selection instead of being left alone. That is not acceptable, so the outer checks are the ones to go.

With those gone, RetrieveFromCache becomes five consecutive calls in the same order as today: enabled, checked, selected index, read-only, text. I keep that order deliberately. Setting these properties can raise events in whatever form owns the controls, and handlers there probably do not care which comes first, but there is no reason to make anyone find out. Keeping the order also keeps the read-only flag ahead of the text for a TextBox.

For the Handle methods I use TryGetValue, which answers presence and delivers the value in one step. It matters that presence and value stay separate answers. A check box in its indeterminate state is stored as null, so a lookup that treated null as missing would silently stop restoring that state. TryGetValue returns true with a null value in that case, and the as bool? conversion passes the null on to IsChecked as it does now.

I considered one generic helper that takes a setter delegate and a fallback, since the five methods look alike from a distance. They are not alike where it counts. Two of them require a bool and swallow setter failures, the check box one maps wrong types to null and falls back to false, and the combo box and text ones rely on a throwing cast to reach their fallback. A helper flexible enough to cover that would take more parameters than the code it replaces has lines, and the comments explaining each conversion would lose their natural place. Flattening each method keeps those differences visible.

A combo box named cmbType makes a concrete case. Suppose the entry under its selected-index key holds 2 and a later save finds SelectedIndex at 5. The present lines find the key, remove the 2 and add 5. The new line assigns 5 over the 2. If the key is absent, the present lines skip the removal and add 5, while the assignment inserts 5. Either way the dictionary ends with a boxed int 5 under the same key.

On restore, with 5 stored, both forms unbox it and set SelectedIndex to 5. If a caller has put the string "5" there instead, the present cast throws inside the try and the catch sets -1; the new lines keep the cast inside the try, so the result is again -1. With no entry at all, the present code stops at ContainsKey, and the new condition is false because TryGetValue returns false, so the current selection stays. The read now happens just before the try, but with a non-null key TryGetValue has nothing to throw for.

A null key is worth a thought because the methods are public. ContainsKey throws ArgumentNullException for it, outside any try, and TryGetValue does the same, so a caller passing null still gets the same exception type. The order of the condition also matters: the cache and control are tested before the lookup, so a null cache or null control still returns quietly even when the key is null. The short-circuit is also what lets RetrieveFromCache hand a null TextBox to the text methods without the dictionary being touched.

One small difference exists on the save side in theory. Today the old entry is removed before the control's property is read, so a property getter that threw would leave the key gone. With assignment the property is read first and the old entry would survive. These getters probably never fail in practice once the code has got that far, and keeping the last good value is the more sensible outcome, so I accept it.

Some comments have to follow the code. The remark about Dictionary.Add and removing first becomes false and should describe assignment instead. The remarks in RetrieveFromCache about present entries and about each TextBox value being applied on its own remain true as behaviour, but the reason shifts to the Handle methods, so one comment there should explain both the missing-entry rule and why passing null for another control type is harmless. The comments on the individual conversions still hold and stay next to the conversions they describe.

I limit the work to individual control state. Any code that copies whole lists or table data has its own questions about what happens to an old entry when a copy fails halfway, and mixing that in would make this harder to verify. No signature changes, so callers should need nothing, and TryGetValue belongs to the Dictionary type already in use, so no import is needed. The out variable is declared on its own line before each condition, which stays valid for older language versions.

Tests should pin the equivalences rather than the shape. A round trip for each control type should restore what was saved, including a check box whose IsChecked is null, and saving twice should keep the second value without throwing. Restoring from an empty cache should leave every property alone. Direct calls to the Handle methods deserve cases for a wrongly typed value: the enabled and read-only flags unchanged, the check box indeterminate, the combo box at -1, the text empty. A last case should restore a TextBox from a cache holding only its text and confirm that IsReadOnly is untouched. These need an STA thread because they create WPF controls.

@@ -73,42 +73,27 @@
             // IsEnabled exists on every FrameworkElement, so it is stored only on request and
             // independently of the type checks below.
             if (withcommon) {
-                // Dictionary.Add throws on an existing key, so each entry is removed first and the
-                // latest call always wins.
-                if (cache.ContainsKey(iskeyenab)) {
-                    cache.Remove(iskeyenab);
-                }
-                cache.Add(iskeyenab, elem.IsEnabled);
+                // Assigning through the indexer inserts or replaces the entry, here and below, so
+                // the latest call always wins.
+                cache[iskeyenab] = elem.IsEnabled;
             }
 
             // For a CheckBox the stored value is a nullable bool, boxed to null when the box is in
             // its indeterminate state.
             if (elem is CheckBox) {
-                if (cache.ContainsKey(ischecked)) {
-                    cache.Remove(ischecked);
-                }
-                cache.Add(ischecked, ((CheckBox)elem).IsChecked);
+                cache[ischecked] = ((CheckBox)elem).IsChecked;
             }
 
             if (elem is ComboBox) {
-                if (cache.ContainsKey(combobox)) {
-                    cache.Remove(combobox);
-                }
                 // SelectedIndex is stored as an int, which is -1 when nothing is selected.
-                cache.Add(combobox, ((ComboBox)elem).SelectedIndex);
+                cache[combobox] = ((ComboBox)elem).SelectedIndex;
             }
 
             // A TextBox gets two entries, the read-only flag and the text, each replaced
             // separately.
             if (elem is TextBox) {
-                if (cache.ContainsKey(textboxread)) {
-                    cache.Remove(textboxread);
-                }
-                cache.Add(textboxread, ((TextBox)elem).IsReadOnly);
-                if (cache.ContainsKey(textbox)) {
-                    cache.Remove(textbox);
-                }
-                cache.Add(textbox, ((TextBox)elem).Text);
+                cache[textboxread] = ((TextBox)elem).IsReadOnly;
+                cache[textbox] = ((TextBox)elem).Text;
             }
         }
 
@@ -125,101 +110,79 @@
             String textbox = name + TEXTBOXTEXTKEY;
             String textboxread = name + TEXTBOXISREADONLYKEY;
 
-            // Only entries actually present are applied; for anything missing the control keeps
-            // its current value.
-            if (cache.ContainsKey(iskeyenab)) {
-                ControlsStateCache.HandleControlIsEnabled(cache, iskeyenab, elem);
-            }
-
-            if (elem is CheckBox && cache.ContainsKey(ischecked)) {
-                ControlsStateCache.HandleCheckBoxIsChecked(cache, ischecked, elem as CheckBox);
-            }
-
-            if (elem is ComboBox && cache.ContainsKey(combobox)) {
-                ControlsStateCache.HandleComboBoxSelectedIndex(cache, combobox, elem as ComboBox);
-            }
-
-            // Each TextBox value is restored on its own, so a cache holding only one of them still
-            // applies that one.
-            if (elem is TextBox) {
-                if (cache.ContainsKey(textboxread)) {
-                    ControlsStateCache.HandleTextBoxIsReadonly(cache, textboxread, elem as TextBox);
-                }
-                if (cache.ContainsKey(textbox)) {
-                    ControlsStateCache.HandleTextBoxText(cache, textbox, elem as TextBox);
-                }
-            }
+            // Each Handle method applies its entry only if it is present, so for anything missing
+            // the control keeps its current value. For an element of another type the "as"
+            // conversion passes null, which the Handle methods ignore.
+            ControlsStateCache.HandleControlIsEnabled(cache, iskeyenab, elem);
+            ControlsStateCache.HandleCheckBoxIsChecked(cache, ischecked, elem as CheckBox);
+            ControlsStateCache.HandleComboBoxSelectedIndex(cache, combobox, elem as ComboBox);
+            ControlsStateCache.HandleTextBoxIsReadonly(cache, textboxread, elem as TextBox);
+            ControlsStateCache.HandleTextBoxText(cache, textbox, elem as TextBox);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void HandleControlIsEnabled(Dictionary<string, object> cache, string key, FrameworkElement ctl) {
-            if (cache != null && ctl != null) {
-                // The value must be a boxed bool; anything else, including null, leaves IsEnabled
-                // unchanged, and an exception from the setter is swallowed.
-                if (cache.ContainsKey(key) && cache[key] is bool) {
-                    try {
-                        ctl.IsEnabled = (bool)cache[key];
-                    } catch { }
-                }
+            object value;
+            // The value must be a boxed bool; anything else, including null, leaves IsEnabled
+            // unchanged, and an exception from the setter is swallowed.
+            if (cache != null && ctl != null && cache.TryGetValue(key, out value) && value is bool) {
+                try {
+                    ctl.IsEnabled = (bool)value;
+                } catch { }
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void HandleCheckBoxIsChecked(Dictionary<string, object> cache, string key, CheckBox chk) {
-            if (cache != null && chk != null) {
-                if (cache.ContainsKey(key)) {
-                    try {
-                        // The "as bool?" conversion turns null or a non-bool value into null,
-                        // which sets the indeterminate state instead of throwing; the catch resets
-                        // to unchecked only if the setter itself fails.
-                        chk.IsChecked = cache[key] as bool?;
-                    } catch {
-                        chk.IsChecked = false;
-                    }
+            object value;
+            if (cache != null && chk != null && cache.TryGetValue(key, out value)) {
+                try {
+                    // The "as bool?" conversion turns null or a non-bool value into null, which
+                    // sets the indeterminate state instead of throwing; the catch resets to
+                    // unchecked only if the setter itself fails.
+                    chk.IsChecked = value as bool?;
+                } catch {
+                    chk.IsChecked = false;
                 }
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void HandleComboBoxSelectedIndex(Dictionary<string, object> cache, string key, ComboBox cmb) {
-            if (cache != null && cmb != null) {
-                if (cache.ContainsKey(key)) {
-                    try {
-                        // The unboxing cast throws for null or any non-int value, for example a
-                        // stored string, and the catch then clears the selection with -1.
-                        cmb.SelectedIndex = (int)cache[key];
-                    } catch {
-                        cmb.SelectedIndex = -1;
-                    }
+            object value;
+            if (cache != null && cmb != null && cache.TryGetValue(key, out value)) {
+                try {
+                    // The unboxing cast throws for null or any non-int value, for example a
+                    // stored string, and the catch then clears the selection with -1.
+                    cmb.SelectedIndex = (int)value;
+                } catch {
+                    cmb.SelectedIndex = -1;
                 }
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void HandleTextBoxText(Dictionary<string, object> cache, string key, TextBox txt) {
-            if (cache != null && txt != null) {
-                if (cache.ContainsKey(key)) {
-                    try {
-                        // The cast accepts a string or null; any other value throws and the catch
-                        // empties the box.
-                        txt.Text = (string)cache[key];
-                    } catch {
-                        txt.Text = string.Empty;
-                    }
+            object value;
+            if (cache != null && txt != null && cache.TryGetValue(key, out value)) {
+                try {
+                    // The cast accepts a string or null; any other value throws and the catch
+                    // empties the box.
+                    txt.Text = (string)value;
+                } catch {
+                    txt.Text = string.Empty;
                 }
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void HandleTextBoxIsReadonly(Dictionary<string, object> cache, string key, TextBox txt) {
-            if (cache != null && txt != null) {
-                // As with IsEnabled, only a boxed bool is applied and setter failures are
-                // swallowed.
-                if (cache.ContainsKey(key) && cache[key] is bool) {
-                    try {
-                        txt.IsReadOnly = (bool)cache[key];
-                    } catch { }
-                }
+            object value;
+            // As with IsEnabled, only a boxed bool is applied and setter failures are swallowed.
+            if (cache != null && txt != null && cache.TryGetValue(key, out value) && value is bool) {
+                try {
+                    txt.IsReadOnly = (bool)value;
+                } catch { }
             }
         }
 
